Opening the font dropdown loads the font of every entry before the handler returns, so with many used and built-in fonts the interface can freeze just as the user opens the list. The list should open promptly, and its entries should change to their own typefaces progressively, starting from the font currently selected and spreading outwards, since that is probably where the user looks first. How much time each frame may spend on this should be adjustable in the inspector. Loading should stop once a font is picked or the list is gone. The divider must still appear immediately, where it is now.

OnFontDropdownShown does two unrelated jobs in one loop. It walks dropdown.listItems, adds the divider when it reaches the first built-in entry, and for every entry calls fontManager.LoadFont and assigns the result to the label. All of it happens inside a single call, so the frame in which the list opens cannot finish until the last font has been loaded.

The cost therefore grows with the length of the list, not with what the user can see. Whether LoadFont is cheap on a second call is something the font manager decides, and that still has to be checked. On a first opening, though, it probably has real work to do for most names. The loop also always begins at entry 0, so the order takes no account of which font is selected.

Suppose there are 3 used fonts and 40 entries in all, with entry 10 selected, and suppose each load takes 5 milliseconds. Under the present lines the handler loads entries 0 to 39 in order and returns after about 200 milliseconds. The divider is created on reaching entry 3, but nothing can be drawn until the whole loop is done.

I want to separate the two jobs. The divider depends only on the count of used fonts, so it can be placed directly, before any font is loaded. The condition becomes a nonzero used count that is also less than the number of list items, which is exactly when the present loop reaches an index equal to that count. The parent and the sibling index stay as they are, so 3 used fonts still give sibling index 4, and 3 used fonts in a list of 3 entries still give no divider.

The loading moves into a coroutine with a time allowance per frame. I prefer that to a fixed number of entries per frame, because one font may load at once and another take far longer. A fixed count would either waste frames on cheap fonts or stall on expensive ones. A background thread is no option here: labels and fonts are Unity objects, and LoadFont probably uses Unity calls that belong on the main thread.

The allowance is a serialized field, previewTimePerFrame, with a default of 0.008 seconds. Prefabs that carry no value for it pick up the initializer, so nothing has to be set up again. The check comes after an entry has been handled, so every frame makes progress. Even a value of zero or below only means one entry per frame, never a coroutine that waits forever.

StartCoroutine runs the body up to its first yield straight away. The first share of previews therefore lands in the opening frame, and a short list whose fonts load within the allowance looks just as it does today. In the 40-entry example the first frame handles two entries, because 5 milliseconds is under the allowance and 10 is over it. The remaining entries follow two at a time, and the whole list takes about 20 frames.

Progressive drawing makes the order matter. Starting at the top would leave a user whose font sits far down the list looking at default lettering until the loop got there. I start at the entry of the current font and move outwards, taking the lower neighbour before the upper one. With entry 10 selected the order begins 10, 11, 9, 12, 8. With four entries and the last one selected it is 3, 2, 1, 0, because positions beyond either end are skipped.

For that the field has to know the current font. SelectFont already finds the matching option, so it can record the name there, and only when the index is not -1, since an unknown name changes no selection. OnRequestSetFont is where a chosen name is reported, so it records the value as well. If no name is known, or none of the entries match it, the lookup gives -1 and I clamp that to 0, which is the top-down order of today.

The awkward part of spreading work over frames is that the list can disappear in the meantime. The dropdown probably destroys its entries when it closes, and a destroyed label compares equal to null in Unity. The coroutine checks the label before each load and ends when it is gone. If the dropdown merely hid its entries, the coroutine would run to the end, which costs no more loading than the present loop does.

When a font is picked there is no reason to wait for that check, so OnRequestSetFont stops the running previews before it raises OnFontSelected. Opening the list again also stops an earlier run before starting a new one, so two runs never compete for the same frame. A handle to a coroutine that has already finished is harmless to stop. I therefore do not clear the handle inside the coroutine itself, where a run that finishes at once would have its reset overwritten by the assignment from StartCoroutine.

The coroutine also must not lean on dropdown.listItems staying the same between frames, because the dropdown may clear or refill that list. I copy it on opening, so the computed indices always refer to the entries they were computed from. The null result from LoadFont keeps its meaning: the label stays in its default font and the run goes on to the next entry.

Callers need no adjustment. The text format controller selects the font's name on the field and listens to OnFontSelected; both keep their signatures, and the event still carries the same value exactly once per call of OnRequestSetFont. The visible difference is that labels further from the selected one may appear in the default font for a moment. I also have to reword the opening comment and the divider comment, since both describe drawing that happens as part of opening.

A test should pin down the order for a selection in the middle, at either end and missing altogether, and confirm that each index occurs exactly once and that an empty list gives an empty order. With an allowance of zero, one entry should change per frame. Destroying the entries halfway, or picking a font, should end further calls to LoadFont. The divider should be present right after OnFontDropdownShown returns, at the used count plus one, and absent when either group is empty.

@@ -4,9 +4,11 @@
  * font managers and wires the add button. Start fills the dropdown and only then applies a
  * selection requested earlier, so SelectFont may be called before Start. Adding a font goes
  * through the font dialog, registers the font, rebuilds the list and raises the selection event.
- * When the list opens, entries are drawn in the fonts they name, and a divider separates the two
- * groups.
+ * When the list opens, a divider is placed between the two groups at once, while the entries are
+ * drawn in the fonts they name over as many frames as the loading needs, beginning with the
+ * current font and moving outwards, so that opening the list does not wait for every font.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MaterialUI;
 using UnityEngine;
@@ -23,6 +25,12 @@
         private MaterialDropdown dropdown = null;
         [SerializeField]
         private MaterialButton addFontButton = null;
+        /// <summary>
+        /// Seconds that may be spent per frame on loading fonts for the open list. At least one
+        /// entry is handled per frame, however small the value is.
+        /// </summary>
+        [SerializeField]
+        private float previewTimePerFrame = 0.008f;
 
         private InterfaceManager interfaceManager = null;
         private FontManager fontManager = null;
@@ -37,6 +45,16 @@
         /// and it is cleared once applied.
         /// </summary>
         private string pendingSelection = null;
+        /// <summary>
+        /// Holds the name last selected or reported; previews start from its entry. Null until a
+        /// font is known.
+        /// </summary>
+        private string currentFont = null;
+        /// <summary>
+        /// The preview run started last. It may have finished already, as stopping a finished
+        /// coroutine does nothing.
+        /// </summary>
+        private Coroutine previewRoutine = null;
 
         public override InspectorFieldType FieldType
         {
@@ -82,6 +100,7 @@
                 int index = dropdown.optionDataList.options.FindIndex(x => x.text == fontName);
                 if (index != -1)
                 {
+                    currentFont = fontName;
                     dropdown.Select(index, false);
                 }
             }
@@ -94,26 +113,21 @@
         public void OnFontDropdownShown()
         {
             // Used fonts fill the first entries, so their count is the index where the built-in
-            // group starts. With 3 used fonts, the divider is added on reaching item 3 and placed
-            // at sibling index 4. No divider is added when there are no used fonts.
+            // group starts. With 3 used fonts, the divider goes in front of item 3, at sibling
+            // index 4. No divider is added when either group is empty.
             int usedFontCount = fontManager.GetUsedSystemFontNames().Count;
 
-            List<MaterialDropdown.DropdownListItem> listItems = dropdown.listItems;
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                if (usedFontCount != 0 && i == usedFontCount)
-                {
-                    AddDivider(listItems[i].rectTransform.parent as RectTransform, usedFontCount + 1);
-                }
-
-                // Each entry's label is rendered in the font it names, keeping the default font
-                // when the load returns null.
-                Font font = fontManager.LoadFont(listItems[i].text.text);
-                if (font != null)
-                {
-                    listItems[i].text.font = font;
-                }
-            }
+            // A copy is made because the previews outlast this call, and the dropdown may change
+            // its own list in the meantime.
+            List<MaterialDropdown.DropdownListItem> listItems =
+                new List<MaterialDropdown.DropdownListItem>(dropdown.listItems);
+            if (usedFontCount != 0 && usedFontCount < listItems.Count)
+            {
+                AddDivider(listItems[usedFontCount].rectTransform.parent as RectTransform, usedFontCount + 1);
+            }
+
+            StopPreviews();
+            previewRoutine = StartCoroutine(ShowPreviews(listItems));
         }
 
         private void RequestAddFont()
@@ -127,6 +141,67 @@
             RefreshDropdown();
 
             OnRequestSetFont(font);
+        }
+
+        /// <summary>
+        /// Renders each entry's label in the font it names, pausing until the next frame whenever
+        /// the time allowed per frame is used up. Ends early when the entries are destroyed.
+        /// </summary>
+        private IEnumerator ShowPreviews(List<MaterialDropdown.DropdownListItem> listItems)
+        {
+            List<int> order = GetPreviewOrder(listItems);
+            float frameStart = Time.realtimeSinceStartup;
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                MaterialDropdown.DropdownListItem item = listItems[order[i]];
+                if (item.text == null)
+                {
+                    // The list was closed while fonts were still being loaded.
+                    yield break;
+                }
+
+                // The label keeps the default font when the load returns null.
+                Font font = fontManager.LoadFont(item.text.text);
+                if (font != null)
+                {
+                    item.text.font = font;
+                }
+
+                if (Time.realtimeSinceStartup - frameStart >= previewTimePerFrame)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry index once, beginning with the current font and moving outwards,
+        /// the lower neighbour before the upper one. Begins at the top when no entry matches.
+        /// </summary>
+        private List<int> GetPreviewOrder(List<MaterialDropdown.DropdownListItem> listItems)
+        {
+            int start = Mathf.Max(0, listItems.FindIndex(x => x.text.text == currentFont));
+
+            List<int> order = new List<int>(listItems.Count);
+            for (int distance = 0; order.Count < listItems.Count; distance++)
+            {
+                int below = start + distance;
+                if (below < listItems.Count)
+                {
+                    order.Add(below);
+                }
+
+                // At distance 0 both sides are the same entry, which is already in the order.
+                int above = start - distance;
+                if (distance != 0 && above >= 0)
+                {
+                    order.Add(above);
+                }
+            }
+
+            return order;
         }
 
         private void LoadDefaultData()
@@ -158,7 +233,20 @@
 
         private void OnRequestSetFont(string value)
         {
+            // The list closes once a font is chosen, so the remaining previews are not needed.
+            StopPreviews();
+            currentFont = value;
+
             OnFontSelected.InvokeIfNotNull(value);
+        }
+
+        private void StopPreviews()
+        {
+            if (previewRoutine != null)
+            {
+                StopCoroutine(previewRoutine);
+                previewRoutine = null;
+            }
         }
 
         private void AddDivider(RectTransform rectTransform, int index)
